The Saver writes device data every ten minutes unless something triggers it earlier, and nothing outside the class can change that period. A site that can't afford to lose ten minutes of data, or one that wants fewer background writes, has no way to say so. Let code holding the Saver read and set the period in seconds, at any time. A new period should apply to the wait already under way, counted from when that wait began, and must not itself cause an extra save or swallow a requested one. Reject periods below one second or too long to wait for. The default stays ten minutes.

The period lives in saveInterval, a field that starts at DefaultSaveInterval, which is 600 seconds. The worker passes saveInterval*1000 to trig and sleeps until a trigger arrives or the time runs out. The field has no access modifier, so it is private, and I find no member that offers it to callers. The class therefore has a setting in shape but not in use, and the obvious feature is to make it usable.

Exposing the field through a bare property would be the smallest step, but it would disappoint. The worker reads saveInterval once, at the moment it goes to sleep. If someone lowers the period from 600 to 60 while it sleeps, the sleep still lasts the full 600000 ms, and only the following wait is shorter. Somebody who shortens the period because data matters right now would get nothing for up to ten minutes.

So the worker has to be woken when the period changes, and trig is the tool at hand. The trouble is that today a wake-up on trig means a save: the comment beside the wait says that a save follows either way unless the state is TERMINATING. If the setter merely called trig.Set(), each adjustment would write all device data at once. That is wrong when the period is being raised precisely to cut down on writes.

I need to separate being woken from being asked to save. One option is a flag saying the interval has changed, which the worker would read as a reason to go back to sleep. That loses work: if trigSave and an interval change both land before the worker runs, the two signals can merge into one wake-up, and the flag would tell the worker to ignore it. Recording the positive fact, that a save was requested, has no such hole, so I use m_isSaveRequested.

With that flag the decision fits in one method, WaitUntilSaveDue. It notes when the wait began, and on every pass works out how much of the current interval remains. If a save is requested or nothing remains, it clears the request and returns. Otherwise it sleeps on trig for the remainder and looks again. It also leaves when the state is TERMINATING, and the check that follows the wait in the run loop still breaks out in that case.

Take a worker that has waited 100 seconds of the default 600. Under the present lines nothing can shorten that, and the timed save comes at 600 seconds. Under the new lines, setting the period to 60 wakes the worker, the remainder is 60000 minus 100000, that is -40000 ms, and the save is due immediately. That isn't an extra save caused by the change; it is a timed save which the new period has made overdue.

Now raise the period to 1800 at the same moment. The remainder is 1800000 minus 100000, so the worker sleeps another 1700000 ms without saving. The elapsed time counts from the beginning of the wait and is not restarted by the setter, so code that sets the same value again and again cannot keep pushing the timed save away. A trigger at 100 seconds leads to an immediate save before and after, since the request is found on the next pass.

Locking matters because the request, the interval and the signal now belong together. The setter and trigSave both change their value and call trig.Set() while holding m_syncRoot, and WaitUntilSaveDue reads and clears under the same lock but sleeps outside it. SaveSynced promises to wait for a new save and probably triggers it through trigSave while already holding that lock; C# monitors are reentrant, so that would be fine. The factory reset code calls SaveSynced and then stop, so that path must keep working.

One leftover is possible: the worker may pick up a request before it has consumed the signal on trig. It then saves, finds trig still set on the next wait, sees no request, and sleeps for what remains. That is harmless. In the rare case where a trigger lands just as the interval expires, the two may now share one save where there might have been two, but that save still begins after the trigger, which is what a caller needs.

The start method clears trig so that a signal left from before doesn't cause a save straight away. The new flag has to be cleared there as well, or a trigSave made while the Saver is stopped would survive in m_isSaveRequested and produce a save on the next start. I clear both under the lock so that no trigger can fall between them. The interval is deliberately left alone, so a period set before start is honoured by the first wait.

The accepted range is from one second to int.MaxValue / 1000, which is 2147483 seconds. Above that the millisecond value no longer fits the int handed to trig. Zero or a negative number would make every wait due at once and have the worker save without pause, so the setter throws ArgumentOutOfRangeException and leaves the old value in place. I considered letting zero mean no timed saves, but a value that quietly turns off protection of data deserves its own decision. For elapsed time I use Stopwatch, since it doesn't jump when the system clock is corrected.

Tests should pin down that the default reads 600, that 0 and 2147484 are refused, and that 1 and 2147483 are accepted. With a running worker, lowering the period below the time already waited should give one prompt save, and raising it should give none. A trigSave issued next to an interval change must still lead to a save, and one issued before start must not. The comments on the default, on trig and at the top of the class also need to describe the new rule.

@@ -1,12 +1,14 @@
 /*
  * Runs device-data saves on a dedicated lowest-priority thread, either when triggered or after a
  * timeout, and runs one final save when stopped. start and stop move a plain int state between not
- * running, running and terminating. The inner Runner reads that state and the two EventSemaphores
- * to decide when to save or exit. PerformSave brackets each save with a flag and a counter guarded
+ * running, running and terminating. The inner Runner sleeps in WaitUntilSaveDue, which weighs that
+ * state, any requested save and the adjustable SaveInterval, and then saves or exits.
+ * PerformSave brackets each save with a flag and a counter guarded
  * by m_syncRoot, which SaveSynced watches to learn when a save begun after its call has completed.
  */
 using System;
 using System.Threading;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 using GaltaVan.Util;
 using GaltaVan.Diagnostics;
@@ -24,10 +26,15 @@
 		const int TERMINATING = 2;
 
         /// <summary>
-        /// In seconds: the worker waits 600 * 1000 = 600000 ms, ten minutes, for a trigger before
-        /// saving anyway.
+        /// In seconds: unless SaveInterval is set, the worker waits 600 * 1000 = 600000 ms, ten
+        /// minutes, for a trigger before saving anyway.
         /// </summary>
         private const int DefaultSaveInterval = 600;
+
+        /// <summary>
+        /// In seconds: the longest interval whose length in milliseconds still fits an int.
+        /// </summary>
+        private const int MaxSaveInterval = int.MaxValue / 1000;
 		private static readonly IDetailedLogger dbgLogger = LoggerManager.GetLogger(typeof(Saver));
 
         [NotNull] private readonly object m_syncRoot = new object();
@@ -35,7 +42,13 @@
 		int saveInterval = DefaultSaveInterval;
 		int state;
 		/// <summary>
-		/// trig wakes the worker early; eventStopped is set once the worker's run method ends.
+		/// Guarded by m_syncRoot. Tells a wake-up that asks for a save from one that only
+		/// announces a new interval.
+		/// </summary>
+		private bool m_isSaveRequested;
+		/// <summary>
+		/// trig wakes the worker early, to save, to stop or to take up a new interval;
+		/// eventStopped is set once the worker's run method ends.
 		/// </summary>
 		private EventSemaphore trig = new EventSemaphore();
 		private EventSemaphore eventStopped = new EventSemaphore();
@@ -66,7 +79,11 @@
 			}
 			if (state != RUNNING){
    				eventStopped.clear();
-				trig.clear();
+				lock (m_syncRoot) {
+					// A request made while not running is dropped together with its signal.
+					m_isSaveRequested = false;
+					trig.clear();
+				}
 				state = RUNNING;
 				thread = new ThreadEx(new ThreadStart(runner.run)).Thread;
 				thread.Name="Saver";
@@ -91,10 +108,68 @@
 			}
 		}
 
+        /// <summary>
+        /// In seconds: how long the worker waits for a trigger before saving anyway. A new value
+        /// also applies to a wait already under way, counted from the start of that wait.
+        /// </summary>
+        public int SaveInterval
+        {
+            get
+            {
+                lock (m_syncRoot)
+                {
+                    return saveInterval;
+                }
+            }
+            set
+            {
+                if (value < 1 || value > MaxSaveInterval)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (m_syncRoot)
+                {
+                    saveInterval = value;
+                    // Wakes the worker to work out its remaining wait again; no save is requested.
+                    trig.Set();
+                }
+            }
+        }
+
 		public void trigSave()
 		{
-		    trig.Set();
-		}
+		    lock (m_syncRoot)
+		    {
+		        m_isSaveRequested = true;
+		        trig.Set();
+		    }
+		}
+
+        /// <summary>
+        /// Returns when a save is requested, when the interval has passed since the call, or when
+        /// the state is TERMINATING.
+        /// </summary>
+        private void WaitUntilSaveDue()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+
+            while (state != TERMINATING)
+            {
+                long remaining;
+                lock (m_syncRoot)
+                {
+                    remaining = saveInterval * 1000L - waited.ElapsedMilliseconds;
+                    if (m_isSaveRequested || remaining <= 0)
+                    {
+                        m_isSaveRequested = false;
+                        return;
+                    }
+                }
+
+                trig.@await((int)remaining);
+            }
+        }
 
         /// <summary>
         /// Waits until a new save has started AND finished.
@@ -173,8 +248,8 @@
 			        do
 			        {
 			            // Returns on a trigger or after the interval; either way a save follows
-			            // unless the state is TERMINATING.
-			            owner.trig.@await(owner.saveInterval*1000);
+			            // unless the state is TERMINATING. A changed interval alone does not return.
+			            owner.WaitUntilSaveDue();
 
 			            if (owner.state == Saver.TERMINATING)
 			                break;
